When a player taps the button on a share reward row, the row itself gives no sign of what happens next. While the platform share is running it looks idle, and if the share comes back with anything but status 200 nothing changes, so the player cannot tell why no reward came.

Let a row show that a share is under way and that the last one did not succeed. Showing this must be optional per prefab: rows not set up for it must look and behave as today. Freshly filled rows start clean, and an outdated share result must not alter what the row shows. When the reward is requested stays as it is.

`ClickButton` hands `m_shareDesc` to `PlatformController.instance.ShareGame` and then does nothing until the callback arrives. In the callback only one case is handled: `stCode == 200` sends `RequestActivityReward`. Every other status falls through silently, and `errorMsg` is never read. For the server that is correct, because an unfinished share must not claim anything. For the player it is a dead end: the row looks the same before the tap, during the share and after a failure.

What is missing is therefore display state, not new request logic. The row needs to tell apart three situations: nothing to report, a share waiting for its result, and a last share that did not succeed. Success needs no display of its own here. The reward request goes out at that point, and the got state that `SetData` receives from the list view is probably refreshed once the server answers, so after a 200 the row simply goes back to having nothing to report.

The obvious alternative is to put `errorMsg` into a label or a popup. I don't want that. The string comes from the platform side, so it is probably neither localised nor written for players, and a proper text would need a new language entry that doesn't belong to this class. Two optional `GameObject` fields next to `grid` fit better: the prefab decides what a waiting or failed mark looks like, and the script only switches them on and off. Existing prefabs have neither assigned, so each one is tested for null before it is touched and those rows look exactly as they do now.

The delicate part is the time between tap and callback. `ClickButton` doesn't block a second tap, so two shares can be open on one row, and `SetData` can run again in the meantime and give the row another entry. If any callback could set the marks, a failure from the first tap would switch the row to failed while the second share is still running, or would mark an entry the player never shared. I use a counter, `m_shareAttempt`, for this. Each tap raises it and the callback keeps the number it started with; `SetData` raises it too. A result whose number is no longer the current one leaves the marks alone.

I considered disabling the button while a share is waiting, which would make the counter partly unnecessary. But some share flows may never report back, for instance when the player leaves the other app without returning normally, and then the row would stay locked. With the counter a missing callback costs little: the waiting mark stays until the next tap or the next `SetData`, and the player can still try again. Comparing the ids instead of counting would not be enough either, since two taps on the same row carry the same ids.

Take a row with both marks assigned and a tap that comes back with status 0. Today the callback compares 0 with 200 and ends, and nothing on the row changes. With the new lines the waiting mark is on from the tap, and at the callback it goes off and the failed mark goes on; still no request is sent. With status 200 the request goes out with `m_idBig` and `m_idSmall` exactly as today, and then both marks are off. For two taps, the first takes number 2 and the second number 3 if `SetData` has run once before. A status 0 for number 2 is ignored because the counter stands at 3, and the row keeps showing that it is waiting.

Inside the callback the request stays first and the marks come after it. That way the display can't get between a successful share and its reward. If the request led straight to a refresh of the row, `SetData` would have raised the counter and the late mark update would do nothing, which is right. I also leave the request outside the counter check: a 200 from an older attempt requests the reward today, and dropping it would be a change nobody asked for. The waiting mark is switched on before `ShareGame` is called, so a platform that answers at once doesn't end up with the waiting mark set after its own result.

One thing has to be checked elsewhere: switching a `GameObject` needs Unity's main thread. The success path already calls into `ActivityController` from this callback, so it probably arrives there, but failures did no work until now. For the list view nothing changes. It fetches the component and calls `SetData` with the same nine arguments, and the signature stays as it is.

Tests should pin down that a tap turns on only the waiting mark, that a status other than 200 leaves only the failed mark and sends no request, and that 200 sends one request and clears both. They should also cover a stale failure after a second tap, a failure after a new `SetData`, and a row with no marks assigned, which must go through all of this without an exception. A row that showed a failure must come out of `SetData` with both marks off.

@@ -1,7 +1,8 @@
 /*
  * A list row for a share reward. SetData shows the text and reward icons and stores the share
  * description, the share value and the ids used for the request. ClickButton starts a platform
- * share and requests the reward only when the callback reports status code 200. The nested
+ * share and requests the reward only when the callback reports status code 200. If the prefab
+ * assigns the optional share marks, the row also shows a waiting or failed share. The nested
  * ActivityType enum is also read by ActivitySignTemplate to choose its button layout.
  */
 using System.Collections.Generic;
@@ -35,11 +36,52 @@
         private uint _shareValue;
         private string m_shareDesc;
         public UIGrid grid;
+        // Optional marks, may be left empty in the prefab. The first is on while a share waits for
+        // its result, the second after a share that did not report success.
+        public GameObject m_objShareWaiting;
+        public GameObject m_objShareFailed;
+        // Raised by every tap and every SetData, so that an outdated share result can be told apart.
+        private int m_shareAttempt;
+
+        private enum ShareState
+        {
+            None,
+            Waiting,
+            Failed
+        }
 
         public bool CheckCondition()
         {
             // The button condition is met once the entry has a nonzero share value.
             return _shareValue != 0;
+        }
+
+        private int BeginShareAttempt()
+        {
+            ShowShareState(ShareState.Waiting);
+            return ++m_shareAttempt;
+        }
+
+        private void EndShareAttempt(int attempt, bool succeeded)
+        {
+            // A newer tap or new row data owns the marks by now.
+            if (attempt != m_shareAttempt)
+            {
+                return;
+            }
+            ShowShareState(succeeded ? ShareState.None : ShareState.Failed);
+        }
+
+        private void ShowShareState(ShareState state)
+        {
+            if (m_objShareWaiting != null)
+            {
+                m_objShareWaiting.SetActive(state == ShareState.Waiting);
+            }
+            if (m_objShareFailed != null)
+            {
+                m_objShareFailed.SetActive(state == ShareState.Failed);
+            }
         }
 
         public void SetData(uint id, uint currentVal, uint got, uint maxVal, string content, List<ClientSource> sources,
@@ -50,6 +92,9 @@
             m_idSmall = maxVal;
             m_labelContent.text = content;
             m_shareDesc = sharedesc;
+            // A share started before this call must not mark the new content.
+            m_shareAttempt++;
+            ShowShareState(ShareState.None);
             TransformUtil.ClearChildren(grid.transform, true);
             for (int i = 0, iMax = sources.Count; i < iMax; i++)
             {
@@ -72,14 +117,16 @@
 
         public void ClickButton()
         {
+            int attempt = BeginShareAttempt();
             // The reward request is sent only from the share callback on status 200. Any other
-            // status sends nothing.
+            // status sends nothing and can only change the marks of this row.
             PlatformController.instance.ShareGame(m_shareDesc, (platform, stCode, errorMsg) =>
             {
                 if (stCode == 200)
                 {
                     ActivityController.instance.RequestActivityReward(m_idBig, m_idSmall, string.Empty);
                 }
+                EndShareAttempt(attempt, stCode == 200);
             });
         }
 
